SimpleMarkerSymbol.Style accepts any number cast to the enum, even one with no matching esriSMS style name, so the mistake goes unnoticed where it is made. Such a value should be refused on assignment, with an error stating the value and what is allowed.

The Style setter stores whatever it is given and raises the change notification. C# lets any integer be cast to an enum, so the type alone does not keep bad values out. The table of style names is the real limit: a style's numeric value is its position there, and there are six names, so only 0 to 5 mean anything. With any other value the symbol holds a style that cannot be turned back into a name. Writing the symbol to JSON then probably fails with a plain index error, far from the assignment that caused it and without mentioning Style.

I want the failure at the assignment, because that is where the wrong value and the responsible caller are both at hand. Checking only while writing JSON would give a better text but still the wrong place. Falling back to Circle in the setter would hide the mistake and change the drawing silently. I compare against StyleNames.Length rather than asking Enum.IsDefined, since the table decides what has a name, and the limit then follows the table if a name is appended.

Take (SimpleMarkerStyle)9. Today it is stored and listeners are notified. With the check, the setter throws ArgumentOutOfRangeException carrying the value 9 and a message that says Style must be a value from 0 to 5 and lists the six names. The throw comes before the field is touched, so the previous style stays and no notification goes out. Take (SimpleMarkerStyle)2, which is esriSMSDiamond: it is stored and announced exactly as now.

Tests should pin both ends: 0 and 5 are accepted, -1 and 6 are refused, and after a refusal Style still returns its earlier value with no change event. The one thing a caller notices is the earlier exception for values that have no name. The comment on the table should mention that the setter now relies on its length, so that whoever extends the enum also extends the table.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// A style's position in this table is cast to SimpleMarkerStyle and back, so the order
-        /// must match the enum's numeric values.
+        /// must match the enum's numeric values. The Style setter refuses a value that has no
+        /// position here, so a new enum member needs its name added to this table too.
         /// </summary>
         private static readonly string[] StyleNames = { "esriSMSCircle", "esriSMSCross", "esriSMSDiamond", "esriSMSSquare", "esriSMSX", "esriSMSTriangle" };
         private Color _color = Colors.Black;
@@ -49,10 +50,24 @@
             set { _color = value; OnPropertyChanged(); }
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value has no matching esriSMS style name.
+        /// </exception>
         public SimpleMarkerStyle Style
         {
             get { return _style; }
-            set { _style = value; OnPropertyChanged(); }
+            set
+            {
+                var index = (int)value;
+                if (index < 0 || index >= StyleNames.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, string.Format(
+                        "Style must be a value from 0 to {0}, one for each of: {1}.",
+                        StyleNames.Length - 1, string.Join(", ", StyleNames)));
+                }
+                _style = value;
+                OnPropertyChanged();
+            }
         }
 
         public SimpleLineSymbol Outline
